Every error code in ERR_CODE spells out its full nine-digit number, so the block prefixes for common, network and packet errors are repeated across twenty-one members and then a further time in the header comment. Nothing ties a member to its block, and one mistyped digit would quietly put an error in the wrong group. State each block's number in a single place and let the codes show which block they belong to and their position in it. All names and numeric values must stay exactly as they are, including zero for success.

ERR_CODE is organised in three blocks, and the organisation exists only by convention. The eight common errors each carry a literal starting with 110150, the nine network errors one starting with 110151, and the four packet errors one starting with 110152. The header comment lists the same three prefixes again. So the fact "network errors live at 110151xxx" is written ten times, and the compiler knows nothing about it.

That matters because the three prefixes differ only in their sixth digit. If ERR_NETWORK_IO_READ were typed as 110150006 instead of 110151006, it would take the same value as ERR_DATA_INCONSISTENT. C# allows two enum members to share a value, so this would compile without complaint, and the two errors could no longer be told apart at run time. The present values are all correct; the weakness is that only careful reading keeps them so, and the next code added will most likely be made by copying a nine-digit line and altering it.

I want each block number to exist once, with each member written as its block plus a small offset. A small internal static class, ERR_CODE_BLOCK, holds COMMON, NETWORK and PACKET as 110150000, 110151000 and 110152000. A member then reads as ERR_CODE_BLOCK.NETWORK + 6, which says what the comment above the group says, but in a form the compiler evaluates. A wrong block becomes a wrong word instead of a wrong digit, and the offsets 1 to 9 are easy to check by eye for gaps or repeats.

The fields have to be const and not static readonly, because an enum initialiser must be a constant expression. The enum declares no underlying type, so it is an int, and the largest sum, 110152004, is far below the int limit. The compiler folds each sum, so nothing is computed at run time and the resulting member is the same constant as before.

I consider putting the block numbers inside the enum itself, but every name in an enum is a member. That would create three values that are not errors, and they would turn up in Enum.GetValues and be accepted wherever an ERR_CODE is expected. Another way is to give only the first member of each block a number and let the rest count up on their own. That is shorter, but inserting a code in the middle would then silently renumber everything after it. Since these numbers may well end up in logs or be compared outside this code, which I would have to check, each member should keep its own explicit position.

Two examples show that the results hold. Casting ERR_NETWORK_TIMEOUT to int gives 110151008 today from the literal; afterwards it is 110151000 + 8, which is again 110151008. ERR_PACKET_SIZE gives 110152004 today, and 110152000 + 4 gives the same. ERR_SUCCESS belongs to no block and stays a plain 0, so it also remains the default value of the enum. Names, order and accessibility do not move either, so a switch over these codes or a call to ToString behaves as it does now.

The header comment needs attention too. Its list of prefixes would still be true, but it would be a second copy of numbers that now have a proper home, and it could drift from them. I would rather have it keep the point that the values are grouped by block and send the reader to ERR_CODE_BLOCK for the numbers. The short comments naming each group inside the enum still help when scanning, so they can stay.

There is one real cost. Someone who has 110151006 from a log can no longer find it by searching the source for the whole number. They have to search for the block, 110151000, and then read off offset 6. I accept that, because the offset is simply the last digits of the code and the summary on the new class explains how a code is built. The class is internal, like ERR_CODE itself, so nothing is added to what other assemblies can use.

A test for this should pin the numbers as literals and not rebuild them from the block constants, otherwise it would repeat the very arithmetic it is meant to check. Asserting all twenty-one values is cheap; at the least it should cover the first and last of each block, 110150001 and 110150008, 110151001 and 110151009, 110152001 and 110152004, plus 0 for ERR_SUCCESS. A second check that all values in the enum are distinct would catch a reused offset when someone adds the next code.

@@ -1,7 +1,7 @@
 /*
  * Declares what the ranking link passes around: delegates for log text, notify events, errors and
- * received packets, and the codes they carry. ERR_CODE groups its values by number block:
- * 110150xxx common, 110151xxx network, 110152xxx packet.
+ * received packets, and the codes they carry. ERR_CODE groups its values by number block; the
+ * block numbers are set in ERR_CODE_BLOCK.
  */
 using CyleDor.Foundation.Network.NWI;
 
@@ -22,35 +22,45 @@
     /// </summary>
     internal delegate ERR_CODE RecvPacketHandler(SmartPacket packet);
 
+    /// <summary>
+    /// The number each ERR_CODE block counts from: a code is its block plus its position in it.
+    /// </summary>
+    internal static class ERR_CODE_BLOCK
+    {
+        public const int COMMON     = 110150000;
+        public const int NETWORK    = 110151000;
+        public const int PACKET     = 110152000;
+    }
+
     internal enum ERR_CODE
     {
         ERR_SUCCESS                     = 0,
         // Common
-        ERR_NOT_INITIALIZED             = 110150001,
-        ERR_NO_DATA_IN_REQUEST_PARAMS   = 110150002,
-        ERR_NO_IMPLEMENTATION           = 110150003,
-        ERR_NULL_PARAMETER              = 110150004,
-        ERR_INVALID_PARAMETER_VALUE     = 110150005,
-        ERR_DATA_INCONSISTENT           = 110150006,   
-        ERR_NOT_SUPPORTED               = 110150007,
-        ERR_INTERNAL_EXCEPTION          = 110150008,
+        ERR_NOT_INITIALIZED             = ERR_CODE_BLOCK.COMMON + 1,
+        ERR_NO_DATA_IN_REQUEST_PARAMS   = ERR_CODE_BLOCK.COMMON + 2,
+        ERR_NO_IMPLEMENTATION           = ERR_CODE_BLOCK.COMMON + 3,
+        ERR_NULL_PARAMETER              = ERR_CODE_BLOCK.COMMON + 4,
+        ERR_INVALID_PARAMETER_VALUE     = ERR_CODE_BLOCK.COMMON + 5,
+        ERR_DATA_INCONSISTENT           = ERR_CODE_BLOCK.COMMON + 6,
+        ERR_NOT_SUPPORTED               = ERR_CODE_BLOCK.COMMON + 7,
+        ERR_INTERNAL_EXCEPTION          = ERR_CODE_BLOCK.COMMON + 8,
 
         // Network
-        ERR_NETWORK_CONNECTION          = 110151001,
-        ERR_NETWORK_CANT_CONNECT        = 110151002,
-        ERR_NETWORK_CANT_SEND           = 110151003,
-        ERR_NETWORK_CANT_RECEIVE        = 110151004,
-        ERR_NETWORK_CONNECTION_CLOSED   = 110151005,
-        ERR_NETWORK_IO_READ             = 110151006,
-        ERR_NETWORK_IO_WRITE            = 110151007,
-        ERR_NETWORK_TIMEOUT             = 110151008,
-        ERR_NETWORK_SOCKET_CLOSED       = 110151009,
+        ERR_NETWORK_CONNECTION          = ERR_CODE_BLOCK.NETWORK + 1,
+        ERR_NETWORK_CANT_CONNECT        = ERR_CODE_BLOCK.NETWORK + 2,
+        ERR_NETWORK_CANT_SEND           = ERR_CODE_BLOCK.NETWORK + 3,
+        ERR_NETWORK_CANT_RECEIVE        = ERR_CODE_BLOCK.NETWORK + 4,
+        ERR_NETWORK_CONNECTION_CLOSED   = ERR_CODE_BLOCK.NETWORK + 5,
+        ERR_NETWORK_IO_READ             = ERR_CODE_BLOCK.NETWORK + 6,
+        ERR_NETWORK_IO_WRITE            = ERR_CODE_BLOCK.NETWORK + 7,
+        ERR_NETWORK_TIMEOUT             = ERR_CODE_BLOCK.NETWORK + 8,
+        ERR_NETWORK_SOCKET_CLOSED       = ERR_CODE_BLOCK.NETWORK + 9,
 
         // Packet
-        ERR_INVALID_PACKET_CODE         = 110152001,
-        ERR_WRONG_PACKET_CODE           = 110152002,
-        ERR_PACKET_DATA                 = 110152003,   
-        ERR_PACKET_SIZE                 = 110152004,
+        ERR_INVALID_PACKET_CODE         = ERR_CODE_BLOCK.PACKET + 1,
+        ERR_WRONG_PACKET_CODE           = ERR_CODE_BLOCK.PACKET + 2,
+        ERR_PACKET_DATA                 = ERR_CODE_BLOCK.PACKET + 3,
+        ERR_PACKET_SIZE                 = ERR_CODE_BLOCK.PACKET + 4,
     }
 
     /// <summary>
